The solid tests cover union well, but never pick two solids with the intersection or difference tool, nor take anything apart with the dissolve tool. A difference that subtracted the wrong way round would go unnoticed, and so would a dissolve that lost a part. Choosing intersection in a union's properties is checked only by the operation's name, not by the resulting shape. I want these tools driven by picks, with the order and extent of the result pinned down, and separated or dissolved combinations shown to give back both whole solids. All present checks stay.

The union test places a box at the origin and a cylinder at x 0.5, starts "EditObjectsUnion" and picks at -0.4 and 0.9. The box spans x -0.5 to 0.5, and each pick hits only one of the two solids. The test that edits a union's properties goes through the same five calls before it reaches its own subject. Both know only one operation, so intersection and difference are never driven from picks.

That matters most for difference. A union gives the same shape whichever solid is picked first, so the union test can only show pick order through the leaves of the tree. For a difference the order decides the result, and a swap there is a mistake a user sees at once on the drawing. Intersection is symmetric like union, but its extent is different, so a tool wired to the wrong operation shows in the bounds.

The pair already in use suits all three operations. The cylinder placed at 0.5 runs from 0 to 1, since separating the union gives left sides of -0.5 and 0 and the union's right side is 1. The overlap is therefore x 0 to 0.5. No new geometry is needed, and the numbers can be worked out by hand.

I therefore put the setup into one helper, `CombineBoxAndCylinder`, which takes the edit tool's key and returns the single solid left on the foil. It has one option, `cylinderFirst`, false by default, which swaps the two picks. With the default, the picks are -0.4 and then 0.9, exactly what the union test and the properties test do today, so both can use it without changing what they exercise. The alternative is to copy the placing and picking into each new test, but then the same coordinates would stand in four or five places with their explanation in only one.

The helper ends with the check that exactly one solid remains and that it is a `BaseSolidConstruction`. The union test asserts both already. The properties test asserts only that there is one, so it becomes slightly stricter, never looser. A combining tool that leaves an operand behind fails inside the helper for every operation, which is the right place to learn of it.

For intersection I check the operation on the root, the leaves in pick order and the extent. Box and cylinder share x 0 to 0.5, so the expected pair is 0.0 and 0.5. If the tool made a union instead, the extent would be -0.5 to 1.0, and both the operation check and the bounds check would fail. The three checks together say that the tree is right and that the solid built from it follows the tree.

For difference I pick the cylinder first. Taking the box from the cylinder leaves its right half, x 0.5 to 1.0. The opposite order would leave a piece of the box starting at -0.5, so the expected pair separates the two directions clearly. Picking the box first is the less attractive case for a bounds check: the cylinder just touches the box's corners at x 0.5, so the remainder narrows to nothing there and its right side rests on very thin slivers. With the cylinder first, both ends are solid faces or a full curve.

I check the leaves of the difference as well, cylinder and then box, but I do not compare its operation by enum name. The bounds already tell a difference from a union or an intersection of this pair: the three extents are 0.5 to 1.0, -0.5 to 1.0 and 0 to 0.5. That the tool keeps the first pick and subtracts the second is my reading of the leaf order the union test shows; it is probably so, and the first run has to confirm it.

Taking apart needs more than the union case too. The present test separates a union and compares only the left sides of the parts. For a difference, the interesting failure is a part that comes back already cut, or the subtracted solid not coming back at all. So the new theory compares both ends of both parts: -0.5 and 0.5 for the box, 0.0 and 1.0 for the cylinder. If an intersection were split into clipped parts, the box would come back starting at 0 instead of -0.5 and the comparison would fail.

The theory has five rows: separate for intersection and difference, and dissolve for union, intersection and difference. Separating a union is left out because the existing test does exactly that just above. For a tree of one root and two leaves, separate and dissolve should agree. They presumably differ only on deeper trees, and I leave that difference alone because I would be guessing at what it should be.

Each row carries the x at which the combination is picked, because no single point serves all of them comfortably. The origin lies inside the union and is the point the existing test uses, but it is on the very edge of the intersection. There I pick at 0.25, in the middle of the overlap. For the difference with the box first, the material at y 0 runs from -0.5 to 0, so the pick is at -0.25. A pick at 0.25 would fall into the hole the cylinder leaves and select nothing, and the theory would fail for the wrong reason.

The properties test has a gap of the same kind. After "Intersection" is chosen and OK is answered, it only reads the operation back from the root. A dialog that stored the name but never rebuilt the solid would pass. The earlier steps leave a union of 0 to 3, made by doubling a box at 0.5 to 1.5 and a cylinder at 0 to 1, so the operands now span 1 to 3 and 0 to 2. Their intersection is 1 to 2. A stale solid still measures 0 to 3: under the present check it passes, under the additional one it fails.

That test already has a small `extent` function that rounds the left and right sides to six places. The new tests need the same two numbers for other solids, so I move the calculation into a static `XExtent` taking any constructional element and let `extent` call it. It still reads the bounds on every call, which the test depends on, since it measures the same solid after each dialog. Rounding to six places stays, so floating-point noise from the boolean operations does not decide a result.

I leave the merge tool out. What it should produce, as opposed to a union, is not settled by anything these tests say, and a case built on a guess would pin down the wrong thing. What must hold afterwards is that the union and properties tests make the same picks and checks as before, with the extra type and extent checks on top, and that the new cases fail when the operation, the pick order or a returned part is wrong. The description at the head of the tests gets a sentence about the shared pair, so a reader finds the helper before copying its coordinates again.

@@ -5,7 +5,8 @@
  * tool category in the window. Tests start tools and how-tools as the host would, through
  * ToolClickHandler with a tool's id, and feed them points with HandPoint. They then inspect the
  * solids on the active foil by their CSG tree and bounds. Properties dialogs are answered through
- * Dialogs.Answer, with TypeBounds driving the bounds dialog inside them.
+ * Dialogs.Answer, with TypeBounds driving the bounds dialog inside them. Tests of combined solids
+ * start from the same overlapping box and cylinder, placed and picked by CombineBoxAndCylinder.
  */
 using System;
 using System.Linq;
@@ -104,17 +105,8 @@
         public void UnionJoinsTwoPickedSolidsAndSeparateSplitsThemAgain()
         {
             Document document = NewDocumentBehindHostCheck();
-            PlaceSolid(document, "ToolSolidBox", 0, 0);
-            // The box at the origin spans x -0.5 to 0.5; the cylinder placed at 0.5 overlaps it.
-            PlaceSolid(document, "ToolSolidCylinder", 0.5, 0);
-
-            ClickEditTool("EditObjectsUnion");
-            // The picks at -0.4 and 0.9 each hit only one of the two solids, the box first and
-            // then the cylinder.
-            program.HandPoint(-0.4, 0);
-            program.HandPoint(0.9, 0);
-
-            BaseSolidConstruction union = Assert.IsType<BaseSolidConstruction>(Assert.Single(Solids(document)));
+            BaseSolidConstruction union = CombineBoxAndCylinder(document, "EditObjectsUnion");
+
             CsgNodeOperation root = Assert.IsType<CsgNodeOperation>(union.SolidProps.SolidTree.Root);
             Assert.Equal(BooleanOperation.Union, root.Operation);
             // The union's leaves keep the pick order: box, then cylinder.
@@ -134,6 +126,51 @@
         }
 
         [Fact]
+        public void IntersectionKeepsOnlyWhatTwoPickedSolidsShare()
+        {
+            Document document = NewDocumentBehindHostCheck();
+            BaseSolidConstruction intersection = CombineBoxAndCylinder(document, "EditObjectsIntersection");
+
+            CsgNodeOperation root = Assert.IsType<CsgNodeOperation>(intersection.SolidProps.SolidTree.Root);
+            Assert.Equal(BooleanOperation.Intersection, root.Operation);
+            Assert.Equal(new[] { typeof(CsgNodeBox), typeof(CsgNodeCylinder) }, root.Leaves.Select(l => l.GetType()));
+            // The shared part runs from the cylinder's left side to the box's right side.
+            Assert.Equal(new[] { 0.0, 0.5 }, XExtent(intersection));
+        }
+
+        [Fact]
+        public void DifferenceTakesTheSecondPickedSolidFromTheFirst()
+        {
+            Document document = NewDocumentBehindHostCheck();
+            BaseSolidConstruction difference = CombineBoxAndCylinder(document, "EditObjectsDifference", cylinderFirst: true);
+
+            CsgNodeOperation root = Assert.IsType<CsgNodeOperation>(difference.SolidProps.SolidTree.Root);
+            Assert.Equal(new[] { typeof(CsgNodeCylinder), typeof(CsgNodeBox) }, root.Leaves.Select(l => l.GetType()));
+            // The cylinder's right half is left; the box less the cylinder would start at -0.5.
+            Assert.Equal(new[] { 0.5, 1.0 }, XExtent(difference));
+        }
+
+        // Each combination is picked where it has material: the intersection between 0 and 0.5, the
+        // box less the cylinder left of 0.
+        [Theory]
+        [InlineData("EditObjectsIntersection", "EditObjectsSeparate", 0.25)]
+        [InlineData("EditObjectsDifference", "EditObjectsSeparate", -0.25)]
+        [InlineData("EditObjectsUnion", "EditObjectsDissolve", 0.0)]
+        [InlineData("EditObjectsIntersection", "EditObjectsDissolve", 0.25)]
+        [InlineData("EditObjectsDifference", "EditObjectsDissolve", -0.25)]
+        public void TakingACombinationApartGivesBackBothWholeSolids(string combineTool, string apartTool, double pickX)
+        {
+            Document document = NewDocumentBehindHostCheck();
+            CombineBoxAndCylinder(document, combineTool);
+
+            ClickEditTool(apartTool);
+            program.HandPoint(pickX, 0);
+
+            // Both ends of the box, then both ends of the cylinder: neither comes back cut.
+            Assert.Equal(new[] { -0.5, 0.5, 0.0, 1.0 }, Solids(document).Select(s => XExtent(s)).OrderBy(e => e[0]).SelectMany(e => e));
+        }
+
+        [Fact]
         public void APolygonOfTwoPointsMakesNoExtrusion()
         {
             Document document = NewDocumentBehindHostCheck();
@@ -151,15 +188,10 @@
         public void EditPropertiesOnAUnionShowsItsOperationPageLaidOutAndOkTakesTheChosenOperationAndTypedBounds()
         {
             Document document = NewDocumentBehindHostCheck();
-            PlaceSolid(document, "ToolSolidBox", 0, 0);
-            PlaceSolid(document, "ToolSolidCylinder", 0.5, 0);
-            ClickEditTool("EditObjectsUnion");
-            program.HandPoint(-0.4, 0);
-            program.HandPoint(0.9, 0);
-            BaseSolidConstruction solid = Assert.Single(Solids(document));
+            BaseSolidConstruction solid = CombineBoxAndCylinder(document, "EditObjectsUnion");
             // Reads the solid's bounds again on every call, so it reflects each dialog's edits to
             // the same solid.
-            Func<double[]> extent = () => new[] { Bounds(solid).BoxMin.x, Bounds(solid).BoxMax.x }.Select(v => Math.Round(v, 6)).ToArray();
+            Func<double[]> extent = () => XExtent(solid);
 
             program.Click("Select");
             // Selects the union with a click at the origin so that Edit Properties opens its
@@ -202,6 +234,9 @@
             // faults.
             Assert.Empty(faults);
             Assert.Equal(BooleanOperation.Intersection, ((CsgNodeOperation)solid.SolidProps.SolidTree.Root).Operation);
+            // At twice the width the box spans 1 to 3 and the cylinder 0 to 2; the solid itself must
+            // have shrunk from the union's 0 to 3 to what they share.
+            Assert.Equal(new[] { 1.0, 2.0 }, extent());
         }
 
         [Fact]
@@ -416,6 +451,29 @@
             return (IBounds)element.Solids.GetBounds();
         }
 
+        /// <summary>The left and right side of the element along X, rounded to six places.</summary>
+        private static double[] XExtent(BConstructionalElement element)
+        {
+            IBounds bounds = Bounds(element);
+            return new[] { bounds.BoxMin.x, bounds.BoxMax.x }.Select(v => Math.Round(v, 6)).ToArray();
+        }
+
+        /// <summary>Places a box and a cylinder overlapping it and picks both with the edit tool, the box first unless told otherwise; the one solid they become.</summary>
+        private BaseSolidConstruction CombineBoxAndCylinder(Document document, string editTool, bool cylinderFirst = false)
+        {
+            PlaceSolid(document, "ToolSolidBox", 0, 0);
+            // The box at the origin spans x -0.5 to 0.5; the cylinder placed at 0.5 spans 0 to 1.
+            PlaceSolid(document, "ToolSolidCylinder", 0.5, 0);
+
+            ClickEditTool(editTool);
+            // The picks at -0.4 and 0.9 each hit only one of the two solids, the box and the
+            // cylinder.
+            program.HandPoint(cylinderFirst ? 0.9 : -0.4, 0);
+            program.HandPoint(cylinderFirst ? -0.4 : 0.9, 0);
+
+            return Assert.IsType<BaseSolidConstruction>(Assert.Single(Solids(document)));
+        }
+
         /// <summary>Starts a registered edit tool as the modify toolbar does (with the tool's own id).</summary>
         private void ClickEditTool(string key)
         {
